If the obstacle pool repeats a prefab, for example when an inspector array grows by copying its last entry, a level can ask for more different obstacles than the pool holds. Choosing obstacles then never finishes and the game freezes when the spawner is enabled. Selection should always finish, and a repeated entry should not make its prefab likelier to be chosen.

DetermineObstacles draws a random subset when MaxObstaclesSelected is below `_obstaclePool.Length`. It uses rejection: it draws from the whole array, and when a pick is already in `_obstaclePrefabs` it decrements `i` and draws again. The loop only ends once it holds MaxObstaclesSelected different prefabs. The guard compares against the array length, not against the number of different prefabs. Take a pool of A, B, B, B with MaxObstaclesSelected 3. The guard passes because 3 < 4, but only two different prefabs exist, so the third iteration rejects forever. This runs from OnEnable, so it hangs the main thread. Duplicates are easy to get in a serialized array, so this is a real hazard.

I want the subset drawn without replacement from the pool's different prefabs. First I build a candidate list with each prefab once. Each iteration picks a random index, adds that candidate and removes it. The loop also stops when the candidates run out. I could compare the guard against the distinct count instead. That would send the A, B, B, B case to the else branch, which copies the whole pool with its repeats, and that also changes the result for pools that work today. Keeping the guard on `_obstaclePool.Length` leaves the else branch and its "assign all" behaviour exactly as now. The extra loop condition only matters in the case that currently never finishes.

With the new lines, A, B, B, B with MaxObstaclesSelected 3 gives A and B in random order instead of hanging. A pool of A, B, C, C, C with MaxObstaclesSelected 3 gives A, B and C in random order, which is the same set rejection produced. With MaxObstaclesSelected 2 on that pool, each pair of different prefabs is now equally likely. Before, C's three entries made it likelier to be chosen. Pools without repeats get the same distribution as before, although the sequence of Random calls differs. Null entries are fine because Contains treats a repeated null as one candidate.

A test should pin down a pool of one prefab repeated three times with MaxObstaclesSelected 2. It should assert that setup returns and selects exactly that one prefab. It should also check that a pool of five different prefabs with MaxObstaclesSelected 3 yields three different prefabs.

@@ -137,16 +137,23 @@
 
         if (_currentLevelData.Obstacles.MaxObstaclesSelected < _obstaclePool.Length)
         {
-            // Draws with rejection: a repeat pick undoes the increment, so the loop keeps drawing
-            // until it holds MaxObstaclesSelected different prefabs, for example 3 from a pool of
-            // 5.
-            for (var i = 0; i < _currentLevelData.Obstacles.MaxObstaclesSelected; ++i)
+            // Repeated entries in the pool count once, so a pool such as A, B, B, B offers only two
+            // different prefabs.
+            var candidates = new List<Obstacle>();
+            foreach (var obstacle in _obstaclePool)
             {
-                var obstacle = _obstaclePool[Random.Range(0, _obstaclePool.Length)];
-                if (_obstaclePrefabs.Contains(obstacle))
-                    --i;
-                else
-                    _obstaclePrefabs.Add(obstacle);
+                if (!candidates.Contains(obstacle))
+                    candidates.Add(obstacle);
+            }
+
+            // Draws without replacement: each pick leaves the candidates, so the loop holds
+            // MaxObstaclesSelected different prefabs, for example 3 from a pool of 5, and stops
+            // early with every different prefab when the pool has fewer than that.
+            for (var i = 0; i < _currentLevelData.Obstacles.MaxObstaclesSelected && candidates.Count > 0; ++i)
+            {
+                var index = Random.Range(0, candidates.Count);
+                _obstaclePrefabs.Add(candidates[index]);
+                candidates.RemoveAt(index);
             }
         }
         else // Assign all the obstacles (user likely wants more obstacles than are in the pool).
